The fishing tests only check a stop that holds from the start: an empty bait chest, or a fish limit already met. Nothing checks that he stops when his own catch reaches the limit, that he reports the bait he has used up, that new bait or a raised limit sets him to work again, or that a fish in sight is left alone at the limit. A nest that overshoots, or never restarts, would pass unnoticed. Please cover these cases, keeping every existing check as strict as it is now.

The two refusals are tested from a standing start. The missing bait case begins with a bait count of zero and waits for the problem line. The limit case sets a limit of 2 when the two fish already stored meet it. In both, the reason to stop is there before he does any work, so the nest only has to notice a condition that never changes during the test.

In play the usual order is the other way round. He fishes, the bait runs low or the chest fills, and only then does he have to stop. Later the player adds bait or raises the limit and expects him to go back to work. A nest that reads the limit only when it starts, or that stays stopped once it has reported a problem, passes both of these refusal tests as they stand. That gap is what I want to close.

The limit is the clearest example. With two Fish1 stored and a limit of 2, the present test waits for "Fishing: stopped, 2 fish stored and the limit is 2", runs 30 s and finds 3 bait and 2 fish, without a single catch being asked for. If I start with one Fish1 and the same limit of 2, he has to catch exactly one, say the same line, and leave the count at 2 through another 30 s. Raising the limit to 3 must then give a third fish and the line with 3 in both positions, and the count must hold at 3.

I keep both halves in one test, because the raised limit only means something once he has really stopped. Splitting them would repeat the whole climb to the first stop just to reach the second half. Each wait has its own failure message, so a failure still says whether he never reached the first limit, never reported it, or never went on after the raise.

For bait I do two things. The existing catching test already ends with two fish in and the bait chest at zero, which is exactly the moment he should report that he has run out, so I have it wait for that report as well. Then a new case starts with no bait, waits for the report, puts one FishingBait in the chest and expects one Fish1 and an empty bait chest. Under the present tests a nest that never looks in the chest again after its first complaint would go unseen.

The last gap is the fish in sight. The present case gives him one bait, spawns a Fish1 in the lake and checks that it is caught. Going after a visible fish is probably a different choice in the nest's work from casting blind, so the limit could be honoured in one and forgotten in the other. I put the same fish in the same spot with two fish stored and a limit of 2, and expect it still to be swimming after the report and 30 s more, with all 3 bait in the chest.

That means the same position is used twice, so I give it a name beside the shore position instead of writing the offset out again. The comment about its depth and its distance from the nest goes along with it. The wording of the missing bait report is now needed in three places, and I name that too, since a typo in one copy would look like a fishing fault rather than a test fault.

The 30 s wait followed by a fish count also becomes a small shared helper, because four checks after a stop need it. I leave the bait count out of the helper on purpose. When he has never started, the chest must still hold 3, and the two tests where that applies say so directly. When he stops halfway, he may have bait on him or in the nest, since the report itself mentions bait in the nest, and how many he takes from the chest at a time is something I would have to check. Asserting 2 left in the chest there would pin a detail these tests are not about.

The fish count has no such doubt. The wait for the count to reach the limit ends the moment the fish is in the chest, but a surplus fish could still be on its way in his hands. The 30 s after the report give it time to arrive, so an overshoot shows as 3 where 2 is expected. That is why I wait after the report and not only after the count.

Every new case that needs a catch seeds the random rolls with 7, as the tests that catch fish already do. I allow 300 s per catching wait, the same as the present test allows for two fish. The new scenes may still consume the rolls in a different order, so whether one bait reliably gives one fish in them needs to be confirmed by running them. The case where nothing should be caught needs no seed.

None of the existing checks gets weaker. The stopped nest must still hold 3 bait and 2 fish after 30 s, the catching test must still empty the bait chest, and the missing bait report is matched with the same text and the same 60 s. The header comment has to change too, because it lists what the tests cover and which helpers depend on the scene being built first.

@@ -1,8 +1,9 @@
 /*
  * Puts a Fishing nest through its work and its refusals: catching with bait, going after a fish in
- * sight, stopping without bait or at the fish limit, and cleaning fish. Scene must run first in
- * each test, because it sets the nest and chest fields that Fish and Logged read. Results are read
- * from the chests' counts or from the nest's problem lines through World.Problems.
+ * sight, stopping without bait or at the fish limit, starting again afterwards, and cleaning fish.
+ * Scene must run first in each test, because it sets the nest and chest fields that Fish, Bait and
+ * Logged read. Results are read from the chests' counts, from the nest's problem lines through
+ * World.Problems, or from whether a spawned fish is still there.
  */
 using System.Linq;
 using GreydwarfSorter.Pieces;
@@ -21,7 +22,10 @@
     public FishingTests() => World.Boot();
     public void Dispose() => World.Clear();
 
+    private const string NoBait = "Fishing: no bait in the nest or a chest of its label in range";
     private static readonly Vector3 Shore = GameWorld.LakeCenter + new Vector3(0, 2, -20);
+    // 1 m down and 6 m south of the lake centre, about 14 m out from the nest on the shore.
+    private static readonly Vector3 InSight = GameWorld.LakeCenter + new Vector3(0, -1, -6);
     private SorterStation _nest;
     private Container _bait, _fish;
 
@@ -39,6 +43,16 @@
     }
 
     private int Fish(string item) => World.Count(_fish.GetInventory(), item);
+    private int Bait() => World.Count(_bait.GetInventory(), "FishingBait");
+
+    /// <summary>
+    /// Runs 30 s more, time enough for a surplus fish to come in, and checks that none did.
+    /// </summary>
+    private void StaysStopped(int fish)
+    {
+        FrameLoop.Run(30f);
+        Assert.Equal(fish, Fish("Fish1"));
+    }
 
     /// <summary>
     /// Problem lines are matched by substring, so only the key wording is checked.
@@ -57,7 +71,8 @@
             120f, "he never cast with the rod in his hand");
         World.Until(() => Fish("Fish1") == 2, 300f, "the fish never came in");
         // Two baits gave two fish, and no bait is left.
-        Assert.Equal(0, World.Count(_bait.GetInventory(), "FishingBait"));
+        Assert.Equal(0, Bait());
+        World.Until(() => Logged(NoBait), 60f, "no word of the bait running out");
     }
 
     [Fact]
@@ -65,9 +80,7 @@
     {
         Random.InitState(7);
         Scene(bait: 1);
-        // A fish 1 m down and 6 m south of the lake centre, about 14 m out from the nest on the
-        // shore.
-        var fish = GameWorld.Spawn("Fish1", GameWorld.LakeCenter + new Vector3(0, -1, -6));
+        var fish = GameWorld.Spawn("Fish1", InSight);
         World.Until(() => !fish, 120f, "the fish in sight was never caught");
         World.Until(() => Fish("Fish1") == 1, 60f, "the fish never came in");
     }
@@ -76,7 +89,19 @@
     public void NoBaitIsReported()
     {
         Scene(bait: 0);
-        World.Until(() => Logged("Fishing: no bait in the nest or a chest of its label in range"), 60f, "no word of the missing bait");
+        World.Until(() => Logged(NoBait), 60f, "no word of the missing bait");
+    }
+
+    [Fact]
+    public void NewBaitSetsHimFishingAgain()
+    {
+        Random.InitState(7);
+        Scene(bait: 0);
+        // The bait comes only after he has stopped for want of it.
+        World.Until(() => Logged(NoBait), 60f, "no word of the missing bait");
+        World.Put(_bait.GetInventory(), "FishingBait", 1);
+        World.Until(() => Fish("Fish1") == 1, 300f, "he never fished with the new bait");
+        Assert.Equal(0, Bait());
     }
 
     [Fact]
@@ -86,10 +111,38 @@
         // The two fish already stored meet the limit of 2 for all fish.
         _nest.RequestSetFishLimit(SorterStation.AllFish, 2);
         World.Until(() => Logged("Fishing: stopped, 2 fish stored and the limit is 2"), 60f, "no word of the limit");
-        FrameLoop.Run(30f);
-        // After 30 s more, no bait was used and no fish was added.
-        Assert.Equal(3, World.Count(_bait.GetInventory(), "FishingBait"));
-        Assert.Equal(2, Fish("Fish1"));
+        StaysStopped(fish: 2);
+        // He never started, so no bait was used either.
+        Assert.Equal(3, Bait());
+    }
+
+    [Fact]
+    public void FishesUpToTheLimitAndOnWhenItIsRaised()
+    {
+        Random.InitState(7);
+        Scene(bait: 3, fish: 1);
+        // One fish short of the limit, so his own catch has to stop him.
+        _nest.RequestSetFishLimit(SorterStation.AllFish, 2);
+        World.Until(() => Fish("Fish1") == 2, 300f, "he never fished up to the limit");
+        World.Until(() => Logged("Fishing: stopped, 2 fish stored and the limit is 2"), 60f, "no word of the first limit");
+        StaysStopped(fish: 2);
+        // Room for one more sends him back to the water, and the new limit stops him again.
+        _nest.RequestSetFishLimit(SorterStation.AllFish, 3);
+        World.Until(() => Fish("Fish1") == 3, 300f, "he never went on under the raised limit");
+        World.Until(() => Logged("Fishing: stopped, 3 fish stored and the limit is 3"), 60f, "no word of the raised limit");
+        StaysStopped(fish: 3);
+    }
+
+    [Fact]
+    public void LeavesAFishInSightAloneAtTheLimit()
+    {
+        Scene(bait: 3, fish: 2);
+        _nest.RequestSetFishLimit(SorterStation.AllFish, 2);
+        var fish = GameWorld.Spawn("Fish1", InSight);
+        World.Until(() => Logged("Fishing: stopped, 2 fish stored and the limit is 2"), 60f, "no word of the limit");
+        StaysStopped(fish: 2);
+        Assert.True(fish, "he caught the fish in sight over the limit");
+        Assert.Equal(3, Bait());
     }
 
     [Fact]
